Several checks in the title tests pass on screens that are wrong. The cursor, coordinate and elapsed-time checks match on a prefix, so a cursor at 710,4950 or a time of 6.55 still passes. The start-up failure test looks only at the last screen, so a title that shows up briefly and then goes away is not caught. The check that the quit dimming goes away never confirms that the dimming was there in the first place, so it passes even if the dimming is never drawn. Each check should hold the screen to exactly the value it names.

The tests read screens as plain text and check them with Assert.Contains and Assert.DoesNotContain. The menu entry checks already guard against partial matches. They wrap each entry as ": " + entry + "\n", so ": オプション\n" cannot match a longer label. Other checks in the same file do not do this, and that is where they can pass on wrong output.

The first test checks "text 座標表示用 [120000]: 300,295" and "text 経過時間表示用 [120000]: 6.5" against screens[2] with no terminator. An elapsed time of 6.55 or 6.5999 contains "6.5" as a prefix, so it passes. A pointer readout of 300,2950 passes too. Text lines on these screens end in a newline, which is what the entry checks rely on. Adding "\n" to both expectations makes them exact. I leave the sound line alone. Nothing in the file shows what, if anything, follows "volume 0.5" on that line, so I cannot say a newline comes right after it.

The cursor checks have the same weakness and one more. Cursor takes the first line that starts with "pic 画面Ａ_カーソル_左上", and each assert then asks whether that line contains "at 710,495". A cursor at 710,4950 passes. A check for "at 710,55" also accepts 710,550 and 710,555. That matters most in the wrap-around step, where 55 is the expected value for ゲーム終了. There is also a hidden failure mode. If a move leaves a stale cursor picture behind, the screen has two cursor lines. First quietly picks whichever comes first, and the test may pass or fail depending on the order the pictures are printed in. If no cursor is drawn at all, First throws "Sequence contains no matching element" and the screen that would explain the failure is lost.

I want the helper to answer one question exactly: where is the single cursor? It will collect every cursor line and require exactly one. When that fails, the message says how many it found and includes the whole screen. It then takes the token after " at " up to the next space, or to the end of the line. The arrows test compares that token with Assert.Equal, for example Assert.Equal("710,495", Cursor(s[1])). For a line such as "pic 画面Ａ_カーソル_左上 ... at 710,4950", the old check passes. The new helper returns "710,4950", which is not equal to "710,495", so it fails. For a line ending "at 710,115", both old and new accept it.

I could have kept Contains and appended a space or a newline after the coordinates. That would build in a guess about what follows the position, and it would still not notice a second cursor. Parsing up to the next space depends only on the " at x,y" shape the current asserts already assume. The helper is private to this class, so changing what it returns affects nothing outside the class. The comment above the arrows test still describes the boxes and the centre rule correctly. I extend it to say that Cursor gives that centre as x,y, so the bare "710,495" strings read correctly.

The start-up failure test writes a file where the save folder should be. It then checks that the log mentions IOException and that screens.Last() lacks "予告：記録の残滓". The test's name promises that the title does not start half set up. A title that flashes up for a frame and is then torn down would still satisfy a check on the last screen only. Checking every screen with Assert.All matches what the test claims. I keep the text the same, the first entry label, so the check still keys on the title having started and not on details that might legitimately come before the failing step.

The quit test has a vacuous negative. For the screens that return to the title, 6 and 11, it asserts DoesNotContain("はい_いいえ_選択"), with the comment that the dimming goes with the question. Nothing asserts that the dimming appears while the question is asked. If the picture were never drawn, or had a different name, the negative would pass trivially and prove nothing. Adding Assert.Contains("はい_いいえ_選択", s[asked]) to the loop over 4, 9 and 14 turns the pair into a real before-and-after check. It only asserts what the existing comment already states.

I checked the screen indexes against the command list before relying on them. Play returns the starting screen plus one per command until the game ends. That is why the quit test expects 17 screens for 18 commands, with the final Return on はい ending the run. Screen 4 follows "wait 2" after Z, screen 9 follows "wait 2" after the first Return, and screen 14 follows "wait 2" after the third Return. So all three show the question and will now also show the dimming.

There are edge cases for the helper. The line might lack " at " entirely, for example if the print format changes. In that case I assert with a message that shows the line, rather than letting Substring quietly return the line from its fourth character. The coordinates might be the last thing on the line, so a missing trailing space has to be handled, and the helper returns the rest of the line. Lines come from Split('\n') as before, so nothing new depends on line endings.

The two coroutine tests for op_sentaku and sentakusi already compare Result and kekka with Assert.Equal against exact strings. They do not have this weakness, and I leave them as they are. No other expectation changes. The exit code checks, the entry checks and the sound check stay as they stand.

After this change, each changed assertion names a single exact value. These tests would now fail if the game drew a cursor at 710,4950 or 710,550, or left two cursors on screen. They would fail if the elapsed time read 6.55 or the pointer readout 300,2950. They would fail if the title showed up on any screen after a failed start-up step, or if the quit question came without its dimming. That is the behaviour the test names already describe.

@@ -19,8 +19,8 @@
             Assert.Contains("picture/タイトル", title);
             Assert.Contains("d_pic/archer1", title);
             Assert.Contains("sound BGMプレイヤー music/Hollow_Charm volume 0.5", title);
-            Assert.Contains("text 座標表示用 [120000]: 300,295", screens[2]);
-            Assert.Contains("text 経過時間表示用 [120000]: 6.5", screens[2]);
+            Assert.Contains("text 座標表示用 [120000]: 300,295\n", screens[2]);
+            Assert.Contains("text 経過時間表示用 [120000]: 6.5\n", screens[2]);
             Assert.Equal(0, game.exit_code);
         }
     }
@@ -33,23 +33,25 @@
             File.WriteAllText(Path.Combine(game.folder, "savefile"), "");   // a file where the save folder goes
             string[] screens = game.Play("wait 3");
             Assert.Contains("IOException", game.log);
-            Assert.DoesNotContain("予告：記録の残滓", screens.Last());
+            // not on any screen: a title that appears and is then torn down also started half set up
+            Assert.All(screens, screen => Assert.DoesNotContain("予告：記録の残滓", screen));
         }
     }
 
     // The title boxes are 200x50 with their top-left at x 610 (ゲーム終了: y 30..80, オプション: 90..140);
-    // the game reads the pointer 5 below the screen point, and the cursor is printed at the box centre.
+    // the game reads the pointer 5 below the screen point, and the cursor is printed at the box centre,
+    // which Cursor gives as "x,y".
     [Fact]
     public void Arrows_and_hover_move_the_cursor_and_a_click_on_its_box_chooses()
     {
         using (var game = new Game())
         {
             string[] s = game.Play("wait 5", "key DownArrow", "key UpArrow", "key UpArrow", "move 700 120", "click 700 120", "wait 1");
-            Assert.Contains("at 710,495", Cursor(s[1]));
-            Assert.Contains("at 710,235", Cursor(s[2]));
-            Assert.Contains("at 710,495", Cursor(s[3]));
-            Assert.Contains("at 710,55", Cursor(s[4]));   // up from the first entry wraps to the last
-            Assert.Contains("at 710,115", Cursor(s[5]));  // hovering オプション
+            Assert.Equal("710,495", Cursor(s[1]));
+            Assert.Equal("710,235", Cursor(s[2]));
+            Assert.Equal("710,495", Cursor(s[3]));
+            Assert.Equal("710,55", Cursor(s[4]));   // up from the first entry wraps to the last
+            Assert.Equal("710,115", Cursor(s[5]));  // hovering オプション
             Assert.Contains(": テキスト速度\n", s[7]);    // the click chose オプション
             Assert.DoesNotContain(": ゲーム終了\n", s[7]);
         }
@@ -68,6 +70,7 @@
                 Assert.Contains(": ゲームを終了しますか？\n", s[asked]);
                 Assert.Contains(": はい\n", s[asked]);
                 Assert.Contains(": いいえ\n", s[asked]);
+                Assert.Contains("はい_いいえ_選択", s[asked]);   // the dimming comes with the question
             }
             foreach (int back in new[] { 6, 11 })   // after X, and after Return on the preselected いいえ
             {
@@ -109,8 +112,16 @@
         Assert.Equal("一", chooser.kekka);
     }
 
+    /// <summary>The position of the one cursor on the screen, as "x,y".</summary>
     static string Cursor(string screen)
     {
-        return screen.Split('\n').First(l => l.StartsWith("pic 画面Ａ_カーソル_左上"));
+        string[] cursors = screen.Split('\n').Where(l => l.StartsWith("pic 画面Ａ_カーソル_左上")).ToArray();
+        Assert.True(cursors.Length == 1, cursors.Length + " cursors on the screen:\n" + screen);
+        string line = cursors[0];
+        int at = line.IndexOf(" at ");
+        Assert.True(at >= 0, "the cursor has no position: " + line);
+        string rest = line.Substring(at + 4);
+        int end = rest.IndexOf(' ');
+        return end < 0 ? rest : rest.Substring(0, end);
     }
 }
